Draw in QuickTextComposition does the whole job in one body: it places the bullet or number, walks the lines, handles each unit type and emits the spacing. The advance of the horizontal cursor is written out three times, the code that emits a gap twice, and the row of the bullet is worked out separately from the row of the text it belongs to. A change to one copy can easily miss another and shift text. Please restructure it so that each of these rules is stated once and a single line can be followed alone. The drawn output must stay exactly as it is.

The drawing of a quick text block currently happens at three levels inside one method. At the block level it finds the starting corner and places the indent mark. At the line level it keeps a horizontal cursor and a counter. At the unit level it switches on the type and talks to the graphics object. All three share the same locals, so to check one rule I have to hold the other two in my head.

The clearest symptom is the cursor. The statement that adds unit.Width plus unit.ExtraWidth to currentX stands in the Word case, in the Space case and in the default case. The rule is really unconditional, since every unit moves the cursor by its full width whatever its type. Written three times, it looks like a decision made per type, and anyone adding a unit type has to remember to repeat it.

The second repetition is the gap. Both the Word case and the Space case set graphics.TextPosition and then call graphics.DrawSpacing. The order matters there, because the position has to be in place before the spacing goes out. The two copies differ only in where the gap starts and how wide it is, which makes them a natural single operation with those two values as arguments.

The third is the indent mark. Its vertical position is computed as top plus the scene top plus the vertical offset, which is the very expression behind startY. The mark is meant to sit on the first line's row, and today that holds only because two expressions happen to agree. Passing startY says it directly, and a later change to the vertical start cannot leave the mark behind.

I want Draw to keep the block level only: corner, indent mark, vertical stepping. Placing the mark becomes DrawIndent, and laying out one line becomes DrawLine, which receives the line's left edge and its y. The cursor then lives entirely inside DrawLine. That removes currentX from Draw altogether, along with the need to put it back to startX after each line.

I considered one method per unit type instead, but the pieces are too thin for that. A word is one DrawString call and perhaps a gap, a space is a condition and a gap, and other types draw nothing. Separate methods would also have to be told the counter and the next position, so the reader would chase arguments across calls. A short switch within DrawLine, with DrawGap below it, reads better.

I also considered drawing straight from the stored data one line at a time, since GetLines can build its lines from a marker. That would interleave reading from the buffer with calls on the graphics object, and whether both can safely be active together still has to be checked. It is a separate question with a different risk, so I leave GetLines alone and keep this to structure.

Floating point needs some care, because the output has to be identical and not merely close. Today the cursor first advances by the sum of width and extra width, and the gap after a word then starts at the cursor minus the extra width. Starting the gap at currentX plus unit.Width looks simpler but can round differently. So I compute nextX from the same sum and subtract the extra width from it, which keeps the present arithmetic.

Take a line with left edge 50, y 100, no indent and three units: a word of width 30 with extra width 2, a space of width 4, and a word of width 20, with ActiveCount 3. The present code draws the first word at 50, moves to 82, and emits a gap of 2 at 80. It emits a gap of 4 at 82, then draws the second word at 86. In the new form nextX for the first word is 82, the gap starts at 82 minus 2, the space starts at 82, and the second word lands at 86 again.

Trailing spaces are the case most easily broken. With a word of width 30, a space of width 4 and ActiveCount 1, the space has index 1, which is not below 1, so nothing is emitted for it while the cursor still moves on to 84. The new loop keeps the comparison strict and advances the cursor after the switch, outside the condition. The counter still rises for every unit, not only for the drawn ones, so the index means the same thing as before.

For the indent mark, take top 20, scene top 5 and vertical offset 3. Both the old indentY and startY give 28. A number of -1 draws the round bullet, 0 draws "0." and 3 draws "3.". The test stays at below zero, so zero remains a number. List items set Number to their index plus one, so they probably start at "1.", and their labels are unaffected.

Units that are neither words nor spaces fall into the default case today, where they only move the cursor. With the advance outside the switch that case has nothing left to do, so I drop it and say so in a comment where the advance happens. An empty line also behaves as before: its loop makes no calls, and Draw still steps down by the line height.

DrawLine and DrawGap use nothing from the instance, so they can be static, which makes it plain that a line's output depends only on the line, its position and the graphics object. DrawIndent reads the number and stays an instance method. All three are private, so callers of Draw notice nothing. The summary at the top of the file describes Draw as walking the units itself, so it has to be reworded to say where that now happens.

A test should use a recording graphics object and compare the full sequence of calls, with their coordinates, before and after. It should cover a justified word, an active space, a trailing space, an end-of-line unit, a line with a nonzero Indent followed by one without, and marks for -1, 0 and a positive number. The pair of lines matters most, since it shows that one line's indent does not leak into the next. Order should be part of the comparison, because a gap emitted before its position is set would look right if only the values were checked.

@@ -3,8 +3,9 @@
  * number beside the first line. Lines start out in memory; Attach writes them to a FileBuffer and
  * drops the list, after which GetLines rebuilds them from the stored marker on every call, so
  * SaveLine and LoadLine must keep the same field order. Draw clips and fills the area unless it is
- * fake, then walks each line's units while moving an X cursor. It steps Y by the line height plus
- * the interval between lines, then draws the borders.
+ * fake, then leaves the bullet or number to DrawIndent and each line to DrawLine, which walks the
+ * line's units while moving an X cursor. Draw itself steps Y by the line height plus the interval
+ * between lines, then draws the borders.
  */
 using System;
 using Infragistics.Documents.Graphics;
@@ -133,7 +134,6 @@
 			// Scene left already includes OffsetX through ResetScene; OffsetY shifts the whole
 			// body down.
 			float startY = top + this._scene.Top + this._offsetY;
-			float	currentX = startX;
 			float currentY = startY;
 
 			graphics.Font = this._font;
@@ -146,15 +146,7 @@
 				// The bullet sits half a line height in from the area's left edge, on the first
 				// line's row, left of the scene that ResetScene narrowed by OffsetX.
 				float	indentX = left + this._lineHeight / 2f;		
-				float indentY = top + this._scene.Top + this._offsetY;
-				if (this._number < 0)
-				{
-					graphics.DrawString(indentX, indentY, '●'.ToString());
-				}
-				else
-				{
-					graphics.DrawString(indentX, indentY, string.Format("{0}.", this._number.ToString()));
-				}
+				this.DrawIndent(graphics, indentX, startY);
 			}
 
 			// Draw body
@@ -167,56 +159,7 @@
 
 			foreach (Line line in lines)
 			{
-				// Draw indent
-				currentX += line.Indent;
-
-				// Draw units
-				int		counter = 0;
-				foreach (Unit unit in line.Units)
-				{
-					UnitType	type = unit.Type;
-					switch (type)
-					{
-						case UnitType.Word:
-							Word		word = (Word) unit;
-
-							// Draw word
-							graphics.DrawString(currentX, currentY, word.Text.ToString());
-							// The cursor moves past the justification extra, and DrawSpacing then
-							// fills that gap, starting where the word's text ends.
-							currentX += unit.Width + unit.ExtraWidth;
-
-							if (word.ExtraWidth > 0)
-							{
-								graphics.TextPosition = new Graphics.Point(currentX - word.ExtraWidth, currentY);
-								graphics.DrawSpacing(word.ExtraWidth);
-							}
-
-							break;
-
-						case UnitType.Space:
-							// Draw space if only we are not in the end of line
-							if (counter < line.ActiveCount)
-							{
-								// Only spaces before line.ActiveCount emit spacing; trailing
-								// spaces still move the cursor so the widths stay consistent.
-								graphics.TextPosition = new Graphics.Point(currentX, currentY);
-								graphics.DrawSpacing(unit.Width + unit.ExtraWidth);
-							}
-							currentX += unit.Width + unit.ExtraWidth;
-							break;
-
-						default:
-							// EOL and any other unit only advance the cursor.
-							currentX += unit.Width + unit.ExtraWidth;
-							break;
-					}
-
-					++counter;
-				}
-
-				// Return current X-coordinate to left border
-				currentX = startX;
+				DrawLine(graphics, line, startX, currentY);
 
 				// Increment Y-coordinate
 				currentY += this._lineHeight;
@@ -279,6 +222,68 @@
 
 				this._lines = null;
 				this._marker = writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Emits spacing of the given width starting at the given point. The text position has to be
+		/// set before the spacing is drawn.
+		/// </summary>
+		static void DrawGap(Graphics.IGraphics graphics, float x, float y, float width)
+		{
+			graphics.TextPosition = new Graphics.Point(x, y);
+			graphics.DrawSpacing(width);
+		}
+
+		/// <summary>
+		/// Draws the round bullet for a negative number, otherwise the number followed by a period.
+		/// </summary>
+		void DrawIndent(Graphics.IGraphics graphics, float x, float y)
+		{
+			string text;
+			if (this._number < 0)
+				text = '●'.ToString();
+			else
+				text = string.Format("{0}.", this._number.ToString());
+
+			graphics.DrawString(x, y, text);
+		}
+
+		/// <summary>
+		/// Draws the units of one line. The x passed in is the left edge of the body; the line's own
+		/// indent is added here, so it never carries over to the next line.
+		/// </summary>
+		static void DrawLine(Graphics.IGraphics graphics, Line line, float x, float y)
+		{
+			float currentX = x + line.Indent;
+			int counter = 0;
+
+			foreach (Unit unit in line.Units)
+			{
+				float nextX = currentX + (unit.Width + unit.ExtraWidth);
+
+				switch (unit.Type)
+				{
+					case UnitType.Word:
+						Word word = (Word) unit;
+						graphics.DrawString(currentX, y, word.Text.ToString());
+
+						// The justification extra is a gap that starts where the word's text ends.
+						if (word.ExtraWidth > 0)
+							DrawGap(graphics, nextX - word.ExtraWidth, y, word.ExtraWidth);
+						break;
+
+					case UnitType.Space:
+						// Only spaces before line.ActiveCount emit spacing, trailing ones do not.
+						if (counter < line.ActiveCount)
+							DrawGap(graphics, currentX, y, unit.Width + unit.ExtraWidth);
+						break;
+				}
+
+				// Every unit moves the cursor by its full width, including trailing spaces, EOL and
+				// any other unit that draws nothing.
+				currentX = nextX;
+				++counter;
 			}
 		}
 
